A player can switch off the spawn zone, creative spawn zone and changes rollback warnings and the closest available chunk alert, but the editable options contract only lets each one be set alone. Code that wants to bring back every hidden notice, or silence a related few, has to know all four setters by name, and it is easy to miss one because the alert is named differently and declared apart from the rest. Please make it possible to show or hide any chosen group of these notices in one step. Existing setters and implementers must keep working untouched.

The contract treats every notice as an independent boolean. SetSpawnZoneWarningAlwaysShow, SetCreativeSpawnZoneWarningAlwaysShow and SetChangesRollbackWarningAlwaysShow sit next to each other, while SetClosestAvailableChunkAlertShow is declared near the end, after SetNotificationIds. Judging by the names, all four answer the same question: should this notice still appear. Nothing in the interface says they belong together, so anyone writing a "show hidden warnings again" action has to discover that for themselves.

The naming makes that discovery unreliable. Three of the setters end in WarningAlwaysShow and the fourth in AlertShow, so a search for "Warning" finds only three. The resulting mistake would be quiet: the code compiles, three notices come back and the fourth stays hidden. I want the full set written down once, beside the contract that owns the setters, so that callers do not each keep their own list.

The obvious move is another method on IEditableOptions, but that is the wrong place for it. The Options class implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it needs a newer language version and runtime support, which I would have to check for this project. An extension method on IEditableOptions needs neither. It works for any implementer, it only calls setters the contract already has, and it holds no state of its own.

For choosing which notices to touch, I prefer a flags enum to a single method that always sets all four. The contract already separates the creative spawn zone warning from the ordinary one, so silencing those two while leaving the rollback warning alone is a reasonable request. Four boolean parameters would be hard to read at the call site and could not express "leave this one as it is". DismissibleWarnings gives each setter one bit, and its All value covers the common case of restoring everything.

Take a caller that wants every notice back. Under the present contract it makes four calls, each passing true, and forgetting SetClosestAvailableChunkAlertShow leaves that alert at whatever it was. With the new method, options.SetWarningsShow(DismissibleWarnings.All, true) carries the value 15, all four bit tests succeed, and each of the four setters receives true. Passing SpawnZone | CreativeSpawnZone with false gives 3, so only the two spawn zone setters run, both with false. The rollback warning and the chunk alert are not called at all and keep their current values.

The edges follow from the bit tests. None matches nothing, so the call does nothing. A bit outside the four named ones is ignored, which I find more sensible than throwing for a display preference. Leaving a notice out of the mask means it is untouched, not that it gets the opposite value. That is the one point a caller could misread, so the method's comment states it outright. The value keeps the direction the setter names suggest: true shows the notice, false hides it.

Persistence deserves a word. The options service loads the chunk alert from stored preferences, with true as its default, and then passes it to SetClosestAvailableChunkAlertShow. Saving probably happens in that service too, so calling the new method directly on an options object would most likely change only the value in memory. A screen that offers this to players would therefore still need the service to store each flag, and that has to be checked when such a screen is built. The enum is only an argument and is never written anywhere, so no stored format depends on its numbers.

Around the method itself, little else has to move. The Flags attribute needs the System namespace imported. The header comment should mention the grouped call, because it describes the file as having one setter per setting and a reader may not expect a helper below the interface. A short summary above the three warning setters also names the alert that belongs with them, so somebody adding a fifth notice has a hint to extend the enum and the method as well.

A test should use a recording implementation of IEditableOptions and pin down three things. All with true reaches exactly the four setters, each with true. Each single value reaches only its own setter, which would catch two bits being crossed. None reaches no setter. Repeating the single-value cases with false confirms that the argument is passed through and not assumed to be true.

@@ -1,13 +1,29 @@
 /*
  * Writable side of IOptions, with one setter per setting, each taking the type the matching getter
- * returns, so code that only reads options can be handed IOptions.
+ * returns, so code that only reads options can be handed IOptions. The SetWarningsShow extension
+ * below the interface sets any group of the dismissible warnings in one call.
  */
+using System;
 using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Tools.Map;
 
 namespace Planet.Model.Options
 {
+    /// <summary>
+    /// Notices that can be shown or hidden, one value per matching setter of IEditableOptions.
+    /// </summary>
+    [Flags]
+    public enum DismissibleWarnings
+    {
+        None = 0,
+        SpawnZone = 1,
+        CreativeSpawnZone = 2,
+        ChangesRollback = 4,
+        ClosestAvailableChunk = 8,
+        All = SpawnZone | CreativeSpawnZone | ChangesRollback | ClosestAvailableChunk
+    }
+
     public interface IEditableOptions : IOptions
     {
         /// <summary>
@@ -63,6 +79,10 @@
         void SetUniqueIdentifier(string id);
         void SetTexturePack(TexturePack texturePack);
         void SetLastGameType(string gameType);
+        /// <summary>
+        /// The three warning setters here and SetClosestAvailableChunkAlertShow can also be called
+        /// as a group through SetWarningsShow.
+        /// </summary>
         void SetSpawnZoneWarningAlwaysShow(bool value);
         void SetCreativeSpawnZoneWarningAlwaysShow(bool value);
         void SetChangesRollbackWarningAlwaysShow(bool value);
@@ -81,4 +101,34 @@
         void SetClosestAvailableChunkAlertShow(bool value);
         void SetEnableAutoHighlightMyChunks(bool value);
     }
+
+    public static class EditableOptionsWarningExtensions
+    {
+        /// <summary>
+        /// Shows (true) or hides (false) every notice named in warnings. Notices that are not named
+        /// keep their current value.
+        /// </summary>
+        public static void SetWarningsShow(this IEditableOptions options, DismissibleWarnings warnings, bool value)
+        {
+            if ((warnings & DismissibleWarnings.SpawnZone) != 0)
+            {
+                options.SetSpawnZoneWarningAlwaysShow(value);
+            }
+
+            if ((warnings & DismissibleWarnings.CreativeSpawnZone) != 0)
+            {
+                options.SetCreativeSpawnZoneWarningAlwaysShow(value);
+            }
+
+            if ((warnings & DismissibleWarnings.ChangesRollback) != 0)
+            {
+                options.SetChangesRollbackWarningAlwaysShow(value);
+            }
+
+            if ((warnings & DismissibleWarnings.ClosestAvailableChunk) != 0)
+            {
+                options.SetClosestAvailableChunkAlertShow(value);
+            }
+        }
+    }
 }
